The clan menu's money caption loses its digit grouping and its currency suffix once the amount is too large for a 32-bit integer. A caption whose digits are already grouped with spaces never gets the suffix either. Both kinds of amount should read like every other one, so that the caption doesn't change its look as the money grows. Text that isn't clearly a whole amount should still be shown as it is.

MoneyText only reformats a caption that int.TryParse accepts with NumberStyles.AllowLeadingSign, and it returns anything else unchanged. That leaves two gaps for real amounts. The first is the range: with the shop bound and the language English, "2147483647" becomes "2 147 483 647 KB", while "2147483648" comes back as the bare "2147483648". The second is spacing: "1234567" becomes "1 234 567 KB", but "1 234 567" fails to parse because of its spaces and stays without a suffix. The player then sees two styles for the same kind of value.

The range is solved by parsing into a long and making _moneyValue a long as well, since it is compared with the parsed value. Every string that int.TryParse accepts here also parses as a long to the same number, so amounts that are formatted today keep their text. For spaced text I add a helper, Amount, which tries the plain parse first and looks at grouping only when that fails. Allowing NumberStyles.AllowThousands would be shorter, but under the invariant culture it accepts commas instead of spaces, and it doesn't check that the groups have three digits.

Commas and dots stay unsupported on purpose. "12,5" may be a decimal in one language, and "1,234" can be read two ways, so guessing could show a wrong amount. Spaces don't have that ambiguity if the groups are strict. Amount therefore walks from the last character and requires a separator at every fourth place and a digit everywhere else. The separator may be an ordinary space, a no-break space or a narrow no-break space, because culture-aware number formatting commonly uses the latter two.

With the new lines, "2147483648" gives "2 147 483 648 KB", and "1 234 567" gives "1 234 567 KB". "-5 000" is read as -5000 and gets the suffix too. "12 50" and "1234 567" have groups of the wrong length and come back as they are, and so does " 234", whose separator has no digit before it. A caption that already ends in " KB" is refused because its last character isn't a digit, so the suffix can't be added twice. Null and empty text also remain unchanged, and so does a number beyond the long range.

Joining the groups allocates a few short strings each time spaced text is parsed, whereas the plain path avoids that. The formatted result is still kept by value and language, so I accept this cost for the spaced case. A test should pin both sides of the int limit, all three separators, a negative grouped amount and the refused shapes above, including "12,5" and "1,234". It should also check that "1234567" still gives its present text with either suffix. The comments about accepted input need to describe the wider rule.

@@ -203,18 +203,42 @@
             return false;
         }
 
+        // The group separators Amount accepts: space, no-break space, narrow no-break space.
+        static readonly char[] Spaces = { ' ', '\u00A0', '\u202F' };
+
+        // Reads a whole amount, plain or with its digits in groups of three.
+        static bool Amount(string text, out long value)
+        {
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                return true;
+            if (string.IsNullOrEmpty(text)) return false;
+            int first = text[0] == '-' || text[0] == '+' ? 1 : 0;
+            // Counted from the end, every fourth character must be a separator with a digit
+            // before it, and all others digits.
+            for (int i = text.Length - 1, place = 1; i >= first; i--, place++)
+            {
+                bool fits = place % 4 == 0
+                    ? i > first && Array.IndexOf(Spaces, text[i]) >= 0
+                    : text[i] >= '0' && text[i] <= '9';
+                if (!fits) return false;
+            }
+            return long.TryParse(string.Concat(text.Split(Spaces)), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out value);
+        }
+
         // The money text, digits grouped with spaces. The formatted string is kept,
         // keyed by the number and the language.
-        static int _moneyValue;
+        static long _moneyValue;
         static string _moneyText;
         static bool _english, _moneyEnglish;
 
         public static string MoneyText(string stock)
         {
-            int value;
-            // Only a plain integer with an optional leading sign is reformatted; text with spaces,
-            // separators or decimals, or beyond the int range, comes back unchanged.
-            if (!Bind() || !int.TryParse(stock, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            long value;
+            // Only an integer with an optional leading sign, plain or grouped in threes by spaces,
+            // is reformatted; text with commas, dots or other spacing, or beyond the long range,
+            // comes back unchanged.
+            if (!Bind() || !Amount(stock, out value))
                 return stock;
             // Only the last value and language are kept, so the string is rebuilt only when either
             // changes.
@@ -222,7 +246,7 @@
             {
                 _moneyValue = value; _moneyEnglish = _english;
                 // Example: 1234567 formats invariantly as 1,234,567 and becomes 1 234 567 KB in
-                // English; -5000 becomes -5 000.
+                // English, as does a stock 1 234 567; -5000 becomes -5 000 with the same suffix.
                 _moneyText = value.ToString("N0", CultureInfo.InvariantCulture).Replace(',', ' ') +
                     (_english ? " KB" : " КБ");
             }
